The obstacle handler does too much work on its two busiest operations. A queued move takes the sprite out of every cell it was in and puts it into every cell of its new range, even when both ranges are the same. A collision query copies everything through a shared set even when the rectangle sits inside a single cell, and can read the same cell twice. Both probably run many times per frame. Make small moves and small queries cheap, while queries keep returning the same sprites and cell placement stays as it is.

I start with the move path, because its waste is easiest to see. UpdateSpritePosition works out a new cell range, then walks the old range calling RemoveSprite on each bucket, then walks the new range calling AddSprite on each bucket. Nothing compares the two ranges. The comment above the first loop says "collect difference", but no difference is collected: every old cell is emptied of the sprite and every new cell is filled with it.

That matters because a cell is normally much larger than one step of movement. A sprite drifting a pixel or two per frame keeps the same cell range on most updates, so the usual case is the one where all the bucket work cancels out. Each call on a bucket is probably a hash set operation, since the buckets hand out a HashSet of sprites, and the cost grows with the number of cells the sprite covers.

Take a sprite cached in columns 2 to 3 of row 1 whose new range is again columns 2 to 3 of row 1. Today that costs two removals and two additions, and the buckets end up with the same members they began with. With a comparison of the four range values first, the method returns before touching any bucket. The cached range already equals the new one, so there is nothing to store either.

Now let the same sprite move right so that its new range is columns 3 to 4 of row 1. Today it leaves columns 2 and 3 and then joins columns 3 and 4, again four operations. Only column 2 is really left and only column 4 is really entered. If each loop skips cells that the other range also covers, the work drops to one removal and one addition, and column 3 keeps the sprite throughout.

I want one small range test for both loops. The removal loop asks whether a cell lies in the new range, the addition loop whether it lies in the old one, and both bounds are inclusive because the loops use less-than-or-equal. The test is four integer comparisons, which is cheap next to a hash operation. I could split the ranges into rectangles and visit only the differing strips, but that adds several cases to get right for a saving that is only loop overhead.

The existing check of the index against the bucket array length has to stay in both loops, because it keeps cells past the end of the grid from being indexed. I put the range test beside it. A range whose end is below its start also works: the loops over it do not run, and the range test is false for every cell, so the other loop handles all of its cells as it does now.

I deliberately leave the calculation of the new range alone. The end row goes through Utility.Min with yCells - 1, and how that helper treats its arguments decides which cells hold a sprite and therefore what queries return. Tightening a range could be a separate performance idea, but it would change results, and this work must not. Comparing whatever ranges come out is safe regardless of how wide they are.

The difference approach relies on the cached range being an honest record: the sprite must actually be in every valid cell of it. The current removal already depends on that record to find the right buckets, so I add no new bookkeeping. What still has to be checked is that a bucket does nothing on AddSprite or RemoveSprite beyond changing membership, since cells in both ranges will no longer see those calls.

The query side has a similar problem. GetCollidableSprites copies the top-left bucket into the scratch set one sprite at a time, merges the other corners when they differ from it, and then copies the scratch set into the result. The scratch set exists to remove duplicates between buckets. When all four corners fall in one cell there is only one bucket, itself a set, so there are no duplicates to remove.

Suppose all four corners give index 18 and that bucket holds five sprites. Today there are five insertions into the scratch set, each one hashed, and then five additions to the result list. Reading the bucket directly leaves just the five list additions. The result gets the same five sprites followed by the oversized ones, and a new list is still sized from the number of sprites found plus the oversized count, so its capacity does not change.

The second waste is repeated corners. For a rectangle across two columns in one row, the corners might be 18, 19, 18 and 19. Today the bottom-left is skipped because it equals the top-left, but the bottom-right is compared only with the top-left, so bucket 19 is walked a second time and every insertion is rejected. Comparing each corner with all the earlier ones reads 18 and 19 once each. Repeated insertions never add anything, so the merged members are identical.

I considered replacing the manual merge with UnionWith on the scratch set. It takes its argument as an IEnumerable, which means a boxed enumerator on each call, and allocation in a per-frame query is exactly what the reuse parameter seems meant to avoid. A foreach over the concrete HashSet uses its struct enumerator, so I keep that loop and give it one home instead of four copies. I also keep clearing the scratch set on every call, so a single-cell query does not leave sprites from an earlier one sitting in it.

Nothing changes in how the handler is constructed or called; LevelCreator builds it with the same constructor. Order within a result is the one thing I would not promise: a HashSet guarantees no enumeration order, and skipping the removal and re-addition could in principle affect it. A caller that depends on that order would already be on weak ground. Several comments do become false, though: the file header, the scratch set's description, the note about corners being read twice, and the summary that says a sprite leaves all its old cells before joining the new ones.

Tests should pin membership rather than speed. I would move a sprite within its cells, across one boundary, diagonally, and to a range with no overlap, and after each update query the old, shared and new cells. Removing the sprite afterwards should leave no trace in any of them, which proves the cached range still matches the buckets. For queries, rectangles covering one cell, two columns, two rows and four cells should each return every expected sprite exactly once, both with a supplied list that holds old entries and without one.

@@ -3,8 +3,9 @@
  * each an ObstacleBucket, and a sprite is stored in every cell its obstacle bounding rectangle
  * reaches. Each sprite's cell range is cached in infoLookup so the sprite can be taken out of the
  * same cells later, even after it has moved. RegisterMovement queues moves and Update applies them
- * in one batch, moving each sprite from its old cells to its new ones. Queries read the cells
- * under a rectangle's corners and merge their sprites through a shared set.
+ * in one batch, touching only the cells a sprite leaves or enters. Queries read the cells under a
+ * rectangle's corners, and merge their sprites through a shared set when there is more than one
+ * such cell.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -16,9 +17,9 @@
     public class BucketObstacleHandlerImpl : IObstacleHandler, ISpriteWatcher
     {
         /// <summary>
-        /// Scratch set shared by every query to merge corner buckets without duplicates. It is
-        /// cleared at the start of each GetCollidableSprites call, so its contents only hold for
-        /// that call.
+        /// Scratch set shared by the queries that span several cells, to merge corner buckets
+        /// without duplicates. It is cleared at the start of each GetCollidableSprites call, so
+        /// its contents only hold for that call.
         /// </summary>
         private readonly HashSet<Sprite> sprites;
         /// <summary>
@@ -140,47 +141,40 @@
             // get the unique set of sprites from these buckets
             sprites.Clear();
 
-            var tll = GetSpritesFromBucket(topLeft);
-            foreach (var s in tll)
-            {
-                sprites.Add(s);
-            }
-
-            // Each other corner is read only when it differs from topLeft. A corner equal to
-            // another non-topLeft corner is read twice, and the set absorbs the repeats.
-            if (topRight != topLeft)
-            {
-                var set = GetSpritesFromBucket(topRight);
-                foreach (var s in set)
-                {
-                    sprites.Add(s);
-                }
-            }
-
-            if (botLeft != topLeft)
-            {
-                var set = GetSpritesFromBucket(botLeft);
-                foreach (var s in set)
-                {
-                    sprites.Add(s);
-                }
-            }
-
-            if (botRight != topLeft)
-            {
-                var set = GetSpritesFromBucket(botRight);
-                foreach (var s in set)
-                {
-                    sprites.Add(s);
-                }
-            }
-
-            // A new list is sized for the merged sprites plus the oversized ones, so it does not
+            // When every corner lies in the same cell, its bucket holds no duplicates and is read
+            // directly. Otherwise the corner buckets are merged into the scratch set.
+            var found = sprites;
+            if (topRight == topLeft && botLeft == topLeft && botRight == topLeft)
+            {
+                found = GetSpritesFromBucket(topLeft);
+            }
+            else
+            {
+                MergeBucket(topLeft);
+
+                // Each further corner is read only when it differs from all the earlier ones.
+                if (topRight != topLeft)
+                {
+                    MergeBucket(topRight);
+                }
+
+                if (botLeft != topLeft && botLeft != topRight)
+                {
+                    MergeBucket(botLeft);
+                }
+
+                if (botRight != topLeft && botRight != topRight && botRight != botLeft)
+                {
+                    MergeBucket(botRight);
+                }
+            }
+
+            // A new list is sized for the found sprites plus the oversized ones, so it does not
             // grow while filling.
-            var result = reuse ?? new FastClearList<Sprite>(sprites.Count + oversizedSprites.Count);
+            var result = reuse ?? new FastClearList<Sprite>(found.Count + oversizedSprites.Count);
 
             // return the union
-            foreach (var sprite in sprites)
+            foreach (var sprite in found)
             {
                 result.Add(sprite);
             }
@@ -269,9 +263,9 @@
         }
 
         /// <summary>
-        /// Does nothing for sprites without a cached range. Otherwise the sprite leaves every cell
-        /// of its old range and then joins every cell of its new one; because removal comes first,
-        /// cells in both ranges end up holding it.
+        /// Does nothing for sprites without a cached range, or whose range is the same as before.
+        /// Otherwise the sprite leaves the cells found only in its old range and joins those found
+        /// only in its new one; cells in both ranges keep holding it and are not touched.
         /// </summary>
         public void UpdateSpritePosition(Sprite sprite)
         {
@@ -300,25 +294,33 @@
             var startY = Utility.Min(minIndex / xCells, 0);
             var endY = Utility.Min(maxIndex / xCells, yCells - 1);
 
-            // collect difference
+            // Small moves usually stay within the same cells, so neither the buckets nor the
+            // cached range need to change.
+            if (startX == oldStartX && endX == oldEndX && startY == oldStartY && endY == oldEndY)
+            {
+                return;
+            }
+
+            // leave the cells that are not part of the new range
             for (var x = oldStartX; x <= oldEndX; x++)
             {
                 for (var y = oldStartY; y <= oldEndY; y++)
                 {
                     var index = y * xCells + x;
-                    if (index < buckets.Length)
+                    if (index < buckets.Length && !IsInRange(x, y, startX, endX, startY, endY))
                     {
                         buckets[index].RemoveSprite(sprite);
                     }
                 }
             }
 
+            // join the cells that were not part of the old range
             for (var x = startX; x <= endX; x++)
             {
                 for (var y = startY; y <= endY; y++)
                 {
                     var index = y * xCells + x;
-                    if (index < buckets.Length)
+                    if (index < buckets.Length && !IsInRange(x, y, oldStartX, oldEndX, oldStartY, oldEndY))
                     {
                         buckets[index].AddSprite(sprite);
                     }
@@ -341,6 +343,25 @@
         }
 
         /// <summary>
+        /// Adds the bucket's sprites to the scratch set, which drops any it already holds.
+        /// </summary>
+        private void MergeBucket(int i)
+        {
+            foreach (var s in GetSpritesFromBucket(i))
+            {
+                sprites.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Whether cell (x, y) lies in the given column and row range, both ends inclusive.
+        /// </summary>
+        private static bool IsInRange(int x, int y, int minX, int maxX, int minY, int maxY)
+        {
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
+
+        /// <summary>
         /// Integer division maps a pixel to its cell. Example: 64×64 cells and xCells 16 put point
         /// (130, 70) in row 1, column 2, index 18.
         /// </summary>
